With auto-save on, a changed setting can be lost when the application closes. The background loop only writes after its one-second wait, and nothing lets a caller end that wait early or tell when the last write is over. A change made just before exit can therefore vanish silently. Please give shutdown code a way to end auto-saving that returns only after any pending change has had its write attempt. It should be harmless on a service where no auto-save loop is running. The normal once-a-second saving must stay as it is.

The auto-save path is a loop that starts each round with a 1000 ms delay and only then looks at the dirty flag. Initalize starts it with Task.Run and throws the returned task away, so nobody can wait for it. Task.Run work sits on pool threads, which do not keep a process alive. When the application exits during the delay, a change that is marked dirty but not yet saved goes with it, and nothing reports the loss.

The loop already takes a cancellation token, so stopping it looks half planned. Cancelling that token would not help as things stand, though. The delay throws OperationCanceledException, control leaves the while loop and lands in the catch with only an ignore comment, and the save step for that round is skipped. A plain cancel at shutdown would thus drop the very change I want to keep.

Take a concrete case. A change arrives 200 ms into a wait and the user closes the window 300 ms later. With the present lines, 500 ms of the delay are still to run, the flag is true, and the process ends before anything reads it. With the new lines, shutdown code calls StopAutoSave, the delay is cancelled at once, stopping becomes true, and the same round carries on to read the flag. It finds true, attempts the save, and the loop ends because its condition is now false. If nothing is pending, that last round reads false, writes nothing and ends just as quickly.

The main alternative is a method that writes pending changes directly on the caller's thread. That brings a second writer beside the loop. The loop clears the flag before it saves, so such a method could find the flag already false, return, and let the process exit in the middle of the loop's write. Avoiding that takes another lock around the whole write. Letting the loop make its own last pass keeps a single writer, and waiting for its task also covers a write that is already under way when the stop arrives.

For this the delay gets its own small try block, and the loop runs on a local stopping flag instead of the token. Checking the token in the while condition would be wrong here: if the stop comes before the loop has begun, or during a save, the condition would end the loop without the last pass. With the local flag, a delay on an already cancelled token throws straight away and the pass still happens. The outer catch for cancellation then has nothing left to do and can go, while the general catch that logs stays. Because that catch sits inside the loop's own task, waiting on the task should not throw a save error into shutdown code.

Where no loop was started, the kept task is null and StopAutoSave returns before it touches the token. That makes it safe on services without auto-save, and a call before Initalize does not spoil a later start. ConfigService has its own Initalize, which loads the config itself, so it probably never starts the loop. Whether it is built with auto-save on still has to be checked, because this method would have nothing to stop there.

There are limits that the summary has to state. The loop needs the config lock for its last pass, and an Update action probably runs while holding it, so calling StopAutoSave from inside such an action would wait forever. Updates made after the stop stay in memory only. A last save that fails sets the flag again but gets no further attempt, since endless retries would hold up the exit. The wait has no time limit, because giving up early would bring back the original loss.

A test should use a small service with auto-save on, update it, stop at once, and check that the file holds the new value when the call returns. Others should stop with nothing pending, stop twice, stop a service without auto-save, and stop before Initalize and then check that later saving still works. The ordinary path deserves one as well: an update with no stop should still reach the file after the usual delay.

@@ -3,8 +3,9 @@
  * what it reads, and keeps the result in memory. Initalize must run before Config is used. Update
  * changes the in-memory config under a lock, marks it dirty and raises ConfigUpdated. Changes
  * reach disk in one of two ways. With auto-save, a background loop writes the config about once a
- * second while it is dirty. Without it, the caller uses Save. A missing or unreadable file is
- * replaced in memory by a normalised default.
+ * second while it is dirty, and StopAutoSave ends the loop after a last save of pending changes.
+ * Without it, the caller uses Save. A missing or unreadable file is replaced in memory by a
+ * normalised default.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -26,6 +27,10 @@
 
     private CancellationTokenSource _cancellationTokenSource = new();
     /// <summary>
+    /// The running auto-save loop; null while none has been started.
+    /// </summary>
+    private Task? _autoSaveTask;
+    /// <summary>
     /// Set by Update and by a failed background save. The background loop reads it and resets it
     /// under _configLock.
     /// </summary>
@@ -72,10 +77,27 @@
         {
             // The loop is started without being awaited; its errors are logged inside it and do
             // not reach the caller.
-            _ = Task.Run(() => SaveSettingsThread(_cancellationTokenSource.Token));
+            // The task is kept so that StopAutoSave can wait for the last save.
+            _autoSaveTask = Task.Run(() => SaveSettingsThread(_cancellationTokenSource.Token));
         }
 
         _logger.Info("Initializing config ({0}) [done]...", ConfigFileName);
+    }
+
+    /// <summary>
+    /// Ends the auto-save loop for good and returns once it has tried to write any pending change.
+    /// Does nothing if no loop was started. Later updates stay in memory only. Must not be called
+    /// from inside an Update action: the loop needs the lock which that action holds.
+    /// </summary>
+    public void StopAutoSave()
+    {
+        if (_autoSaveTask == null)
+        {
+            return;
+        }
+
+        _cancellationTokenSource.Cancel();
+        _autoSaveTask.Wait();
     }
 
     /// <summary>
@@ -242,17 +264,26 @@
 
     /// <summary>
     /// Each second it takes the dirty flag and clears it under the lock, then saves outside the
-    /// lock. A failed save sets the flag again, so the next tick retries.
+    /// lock. A failed save sets the flag again, so the next tick retries. Once cancelled, it makes
+    /// one last pass without waiting; a failure there is not retried.
     /// </summary>
     private async Task SaveSettingsThread(CancellationToken token)
     {
         try
         {
-            while (!token.IsCancellationRequested)
-            {
-                // When the token is cancelled, the delay throws OperationCanceledException, which
-                // ends the loop quietly.
-                await Task.Delay(1000, token);
+            var stopping = false;
+            while (!stopping)
+            {
+                try
+                {
+                    await Task.Delay(1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Don't leave the loop yet: this round still has to save pending changes.
+                    stopping = true;
+                }
+
                 var isDirty = false;
                 lock (_configLock)
                 {
@@ -272,10 +303,6 @@
                 }
             }
         }
-        catch (OperationCanceledException)
-        {
-            //ignore
-        }
         catch (Exception e)
         {
             _logger.Error(e, "Exception in AutomaticConfigSaveService");
